Removing documents from a Features index does not give back what the removed features used. When a feature loses its last document, or is taken out by position, its editable document list stays allocated, still counts in AllocSize and still makes ReadWrite refuse to write, even if no remaining feature has such a list. Its text survives PackIndex and is saved with the index. Each dropped feature is also cut from the sorted list separately, which is slow when many go at once. Removal should release this storage, packing should keep only live text, and remaining features, their order and the stream format must stay unchanged.

A feature in this class is a StringLink in a sorted list, with a text offset as its Key and a link as its Id. RemoveAt drops only that StringLink. If the Id is negative, it points at an entry of linkArrayLists, and after the removal nothing points there any more, yet the entry stays. The text behind the Key has the same fate in the string buffers.

The leftover list has visible effects. AllocSize walks linkArrayLists and adds four bytes per list plus four per document id, whether or not a feature still uses the list. ReadWrite writes only while linkArrayLists is empty, so a single orphaned list is enough to block a write although there is nothing left to pack.

The text is worse off, because PackIndex does not help it. The present loop copies document links into fresh Buffers and then rebuilds each StringLink with featureStrings[i].Key, the old text offset. The string buffers are never rebuilt, so an index that is packed, saved and loaded over and over while documents come and go only gathers dead text. That is the part I most want to cure, since it ends up in saved data.

The third point is cost. Both RemoveDocumentId and PackIndex call RemoveAt(i) inside their loop and step i back. Every such call closes a gap in the middle of the list, which for an array-backed list probably means moving everything behind it. If a document was the only source of many features, the same tail is moved again for each of them.

For the lists, my first thought is a separate collection of free slots that later inserts could reuse. The class is marked Serializable, though, and a new field brings questions about already serialized instances; it would also have to be reset wherever linkArrayLists is replaced. Setting the released entry to null and trimming null entries off the end needs no new state. A freed slot in the middle costs one empty reference until packing, which I accept.

Slots cannot simply be removed from the middle, because the index of a list is encoded in the Id of its feature, and all later Ids would then be wrong. Trimming only the null tail is safe: no remaining feature refers to a trimmed index, so a later insert may take that number again. Once the last live list goes, the tail trim reaches the start and linkArrayLists is empty, which lets the write go ahead without packing.

For the loops I keep a position called kept. In RemoveDocumentId each feature that still has documents is written to that position, and one without documents has its list released and is passed over. Since kept is never greater than i, nothing is overwritten before it is read, and the sort order holds because the relative order does not change. After the loop the surplus entries are cut off from the end, where no gap has to be closed.

That final cut must call featureStrings.RemoveAt and not the public RemoveAt. The surplus entries are stale copies, and some carry the Id of a feature that has just moved to the front. Releasing their lists would wipe out the documents of a live feature. For the same reason I hold the original StringLink in a local at the top of the RemoveDocumentId loop: the branch for editable lists turns link into a plain index, so link is no longer fit to pass on.

Take three features added in alphabetical order, alpha with document 0, beta with 0 and 2, and gamma with 1, so their Ids are -1, -2 and -3. Removing document 0 under the present lines empties the list of alpha and takes its entry out, beta ends up with 1 and gamma with 0, and linkArrayLists still holds three lists. Under the new lines beta and gamma have the same documents and move to positions 0 and 1, the surplus entry is cut, and slot 0 is null. The slot cannot be trimmed yet because slots 1 and 2 are live.

If I go on and remove document 1 and then document 0, both remaining features lose their last document. Today the feature list is empty by then, but three empty lists remain, AllocSize still adds twelve bytes for them, and a write is refused. With the new lines slot 1 becomes null first, then slot 2, and that last release trims all three. The lists add nothing to AllocSize, and the empty index can be written straight away.

PackIndex could also compact in place, but I prefer not to. It would put new offsets into the list while the old buffers are still current, and a failure halfway, say from lack of memory, would leave entries that point into two different stores. So I gather complete StringLinks in an array, with both the text and the documents already copied, and only then swap the buffers and fill the list. The price is that old and new text exist side by side for a moment, as is already the case for the document links.

Replacing the string buffers is sound only if text is always looked up through the instance. The comparer does this: it calls features.StringBuffers.GetString with the Key at the moment of comparison, so it sees the new store together with the new offsets. StringBuffers is a public property, however, and code that remembers a Key across a PackIndex call would read the wrong text afterwards. I think that is unlikely, but it still has to be checked. The kind of data written is the same as before; there is just less text in it.

AllocSize has to cope with null entries, as it would otherwise fail on the first released slot. I count four bytes for every slot and the ids only where a list exists. An index without released slots therefore gives the same figure as today, while taking out a feature by position whose list holds three ids in the middle lowers it by twenty. The class comment needs mending as well, since it describes every entry as a list and speaks of PackIndex as moving the lists alone.

Tests should pin the example above, including the order and documents of the survivors after each step, and a case where the first, a middle and the last feature vanish in one call. A further one should remove features, pack, write and read back, then compare texts and documents and check that the written stream is no longer than that of an index built from the survivors alone. I would also test that inserting after a tail trim gives the new feature its own empty list, and that an index with one live editable list still refuses to be written.

@@ -2,9 +2,10 @@
  * Keeps a sorted list of feature strings, each linked to the sorted ids of the documents that
  * contain it. Feature text lives in StringBuffers, and each StringLink pairs a text offset with a
  * link Id. A non-negative Id is an offset into the packed Buffers. A negative Id is the bitwise
- * complement of an index into linkArrayLists, whose entries are editable lists. AddFeature and
- * RemoveDocumentId work on the editable lists. PackIndex moves every list into fresh Buffers, and
- * only after that will ReadWrite write the index.
+ * complement of an index into linkArrayLists, whose entries are editable lists, or null once the
+ * feature they belonged to is gone. AddFeature and RemoveDocumentId work on the editable lists.
+ * PackIndex moves every list into fresh Buffers and every text into fresh StringBuffers. ReadWrite
+ * writes the index only while linkArrayLists is empty.
  */
 using System;
 using System.Globalization;
@@ -66,7 +67,12 @@
 				allocSize += featureStrings.Count * 8;
 
 				foreach (List<int> li in linkArrayLists)
-					allocSize += li.Count * 4 + 4;
+				{
+					// The slot of a released list is null and still costs its 4 bytes.
+					allocSize += 4;
+					if (li != null)
+						allocSize += li.Count * 4;
+				}
 
 				return allocSize;
 			}
@@ -111,7 +117,11 @@
 
 		public void RemoveAt(int index)
 		{
+			// The text stays in the StringBuffers until PackIndex; an editable list is given back
+			// at once.
+			int link = featureStrings[index].Id;
 			featureStrings.RemoveAt(index);
+			ReleaseLinkList(link);
 		}
 
 		public void Insert(int index, Feature feature)
@@ -259,11 +269,14 @@
 		public void RemoveDocumentId(int documentId)
 		{
 			// Removes documentId from every feature and shifts every higher id down by one, so the
-			// ids stay contiguous with the document positions.
+			// ids stay contiguous with the document positions. Features that keep a document move
+			// down to position kept, so all gaps are closed in one pass.
+			int kept = 0;
 			for (int i = 0; i < featureStrings.Count; i++)
 			{
 				int count = 0;
-				int link = featureStrings[i].Id;
+				StringLink strLink = featureStrings[i];
+				int link = strLink.Id;
 
 				if (link >= 0)
 					count = buffers.RemoveDocumentLink(link, documentId);
@@ -292,15 +305,18 @@
 					count = list.Count;
 				}
 
-				// A feature with no documents left is removed. Decrementing i makes the loop visit
-				// the entry that moved into this slot.
+				// A feature with no documents left gives its list back and is passed over. Its
+				// entry is overwritten by the next feature kept or cut off after the loop.
 				if (count == 0)
+					ReleaseLinkList(strLink.Id);
+				else
 				{
-					RemoveAt(i);
-					i -= 1;
+					featureStrings[kept] = strLink;
+					kept++;
 				}
 			}
 
+			TruncateFeatures(kept);
 		}
 
 		public IFeatures CompressFeatures()
@@ -316,32 +332,34 @@
 		/// </summary>
 		public void PackIndex()
 		{
-			// newLinks is filled at the position each feature holds after earlier removals, so its
-			// first Count entries line up with featureStrings once the loop ends.
+			// newLinks collects the features that still have documents, with their new offsets. The
+			// index itself is only touched once every text and every list has been copied.
 			Buffers newBuffers = new Buffers(capacity);
-			int[] newLinks = new int[Count];
+			StringBuffers newStringBuffers = new StringBuffers(startCapacity);
+			StringLink[] newLinks = new StringLink[Count];
+			int kept = 0;
 
 			for (int i = 0; i < featureStrings.Count; i++)
 			{
-				int link = featureStrings[i].Id;
-				int[] docs = GetDocumentLinks(link);
+				int[] docs = GetDocumentLinks(featureStrings[i].Id);
 
 				if (docs.Length == 0)
-				{
-					RemoveAt(i);
-					i -= 1;
-				}
-				else
-					newLinks[i] = newBuffers.AppendDocumentLinks(docs);
+					continue;
+
+				// Only text that a feature still uses is copied; all other text stays behind.
+				string value = stringBuffers.GetString(featureStrings[i].Key);
+				int keyOffset = newStringBuffers.AppendString(value);
+				newLinks[kept] = new StringLink(keyOffset, newBuffers.AppendDocumentLinks(docs));
+				kept++;
 			}
 
 			newBuffers.ReduceCapacity();
 			buffers = newBuffers;
-
-			// The second pass is needed because the positions are only final after all empty
-			// features have been removed.
-			for (int i = 0; i < featureStrings.Count; i++)
-				featureStrings[i] = new StringLink(featureStrings[i].Key, newLinks[i]);
+			stringBuffers = newStringBuffers;
+
+			for (int i = 0; i < kept; i++)
+				featureStrings[i] = newLinks[i];
+			TruncateFeatures(kept);
 
 			// With every list packed, writing by ReadWrite is now allowed.
 			linkArrayLists = new List<List<int>>();
@@ -430,6 +448,31 @@
 			public void Dispose() { }
 		}
 
+		/// <summary>
+		/// Gives back the editable list behind a link. Packed links have none and are ignored.
+		/// </summary>
+		private void ReleaseLinkList(int link)
+		{
+			if (link >= 0)
+				return;
+
+			// The indices of the other lists are encoded in their links, so a slot in the middle
+			// is only emptied. Empty slots at the end can go.
+			linkArrayLists[~link] = null;
+			for (int i = linkArrayLists.Count - 1; i >= 0 && linkArrayLists[i] == null; i--)
+				linkArrayLists.RemoveAt(i);
+		}
+
+		/// <summary>
+		/// Cuts the sorted list down to its first count entries. The entries cut off are stale
+		/// copies, so their editable lists must not be released here.
+		/// </summary>
+		private void TruncateFeatures(int count)
+		{
+			for (int i = featureStrings.Count - 1; i >= count; i--)
+				featureStrings.RemoveAt(i);
+		}
+
 		private int[] GetDocumentLinks(int offset)
 		{
 			// Decodes the sign of the link: 0 or greater reads packed Buffers, and a negative
